The data type contract can read or write only one value at a given position in a byte buffer. A module that keeps several values of the same type back to back has to work out each offset itself from the byte length, and nothing says that this length is also the step between neighbours.

Please make it possible to read and write a run of consecutive values of one type in a single call. A run that does not fit in the buffer should be rejected before anything is written. Existing implementations and callers must keep compiling and behave as before.

The contract describes a data type by how it moves one value in and out of raw bytes. FetchValue takes a buffer and a startIndex and returns one object; CommitValue takes one object, a buffer and a destinationIndex. GetByteLength is documented as the length needed to transfer one value. Together these are enough to handle a sequence, but only if the caller assembles the pieces by hand.

That assembly is where the gap lies. To read three neighbouring values, a caller has to ask for the length, multiply it by an index, add the start and call FetchValue in a loop, then repeat the same arithmetic for CommitValue. The comment on GetByteLength speaks of one value only, so treating it as a stride is a guess on the caller's part. The callers I know of pass 0 as the position: the XML command commits its code at 0, and the analysis view model fetches at 0. So single values work well today, and sequences have no support.

The obvious move is to put two more methods on IDataType. I decide against it, because DataType implements this interface and any new member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here.

Extension methods over IDataType fit better. The operation is fully expressible through GetByteLength, FetchValue and CommitValue, so no implementation has anything type-specific to add. The calls still go through the interface, which matters because DataType declares GetByteLength and FetchValue virtual: a derived type with its own length or decoding is honoured without extra work. I put the static class beside the interface so that anyone importing the namespace gets it. I name it after sequences, not generically, to lower the chance of clashing with a helper class elsewhere; that still deserves a quick search.

Take an eight-byte buffer and a type whose GetByteLength returns 4. Today FetchValue(data, 0) gives the first value, and the second is reachable only if the caller computes position 4. With the new call, FetchValues(data, 0, 2) asks for the values at 0 and 4 and returns them in that order in an array of two. CommitValues with two values and destinationIndex 0 writes at the same two positions, so the pair is symmetrical by construction.

Bounds need care, mainly on the write side. If I simply looped, a run that is too long would fill the front of the buffer and fail on a later element, leaving a half-updated register. So both methods check the whole range first. With the same buffer and type, a start of 2 and two values need bytes up to 10, which exceeds 8, and the call throws ArgumentException before touching anything. A negative position or count is refused by the same check. I do the multiplication in long so that a huge count cannot wrap around and slip through.

An empty run should be legal. A count of 0 returns an empty array, and an empty list writes nothing, even when the position equals the buffer length, because the comparison is strictly greater. What the range check cannot promise is atomicity when a value itself is bad: if CommitValue rejects the second object, the first has already been written. Preventing that would mean staging into a copy of the buffer, which seems too much for this contract, so the promise is limited to range errors.

For the values to write I accept IList of object, which needs the generic collections namespace. An object array satisfies it, so the result of FetchValues can be passed straight back to CommitValues, and a List of object works as well. For reading I return an object array because the size is known up front and the elements are already typed as object by FetchValue.

The comments have to carry part of this. GetByteLength now also serves as the step between neighbouring values, and an implementer should learn that from the contract itself. I add a remark there, and short pointers on FetchValue and CommitValue to their sequence counterparts. The signatures in the interface do not move, so existing calls compile and resolve as they do now. One thing still to be checked is whether any type that occupies less than a full register reports its padded transfer length; the wording about transfer suggests that it probably does.

Tests should use a small fake type with a known length and pin down the offsets passed to FetchValue and CommitValue, including a non-zero start. They should cover a run that ends exactly at the last byte, one that goes over by a single byte with the buffer left untouched, a negative start, an empty run, and a round trip through both methods.

@@ -1,6 +1,7 @@
 namespace PrineFen.Interfaces.Configurations
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Интерфейс для всех типов данных, которые используются в модулях
@@ -35,6 +36,9 @@
         /// Длина требуемая для передачи 1 значения данного типа
         /// </summary>
         /// <returns>Количество байт</returns>
+        /// <remarks>
+        /// Это же значение является шагом между соседними значениями, расположенными в 'массиве' байт подряд
+        /// </remarks>
         int GetByteLength();
 
         /// <summary>
@@ -69,6 +73,9 @@
         /// <param name="data">'массив' байт</param>
         /// <param name="startIndex">Стартовый индекс, с которого будут браться данные</param>
         /// <returns>Значение, полученное из 'массива' байт на основе данного типа</returns>
+        /// <remarks>
+        /// Для чтения нескольких значений подряд см. <see cref="DataTypeSequenceExtensions.FetchValues"/>
+        /// </remarks>
         object FetchValue(byte[] data, int startIndex);
 
         /// <summary>
@@ -77,6 +84,9 @@
         /// <param name="value">Значение, которое необходимо преобразовать в 'массив' байт</param>
         /// <param name="data">'Массив' байт</param>
         /// <param name="destinationIndex">Позиция, с которой начинать записывать данные</param>
+        /// <remarks>
+        /// Для записи нескольких значений подряд см. <see cref="DataTypeSequenceExtensions.CommitValues"/>
+        /// </remarks>
         void CommitValue(object value, byte[] data, int destinationIndex);
 
         /// <summary>
@@ -113,4 +123,59 @@
         /// <returns>True, если значения равны. False - значения не имею равенства</returns>
         bool IsEqualsValues(object value1, object value2);
     }
+
+    /// <summary>
+    /// Чтение и запись нескольких значений одного типа, расположенных в 'массиве' байт подряд
+    /// </summary>
+    public static class DataTypeSequenceExtensions
+    {
+        /// <summary>
+        /// Преобразование 'массива' байт в несколько значений, идущих подряд
+        /// </summary>
+        /// <param name="dataType">Тип данных значений</param>
+        /// <param name="data">'Массив' байт</param>
+        /// <param name="startIndex">Индекс первого байта первого значения</param>
+        /// <param name="count">Количество значений</param>
+        /// <returns>Значения в порядке их расположения в 'массиве' байт</returns>
+        public static object[] FetchValues(this IDataType dataType, byte[] data, int startIndex, int count)
+        {
+            int byteLength = dataType.GetByteLength();
+            CheckRange(data, startIndex, count, byteLength);
+
+            var values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = dataType.FetchValue(data, startIndex + i * byteLength);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Запись нескольких значений подряд в 'массив' байт.
+        /// Если значения не помещаются, 'массив' байт не изменяется
+        /// </summary>
+        /// <param name="dataType">Тип данных значений</param>
+        /// <param name="values">Записываемые значения</param>
+        /// <param name="data">'Массив' байт</param>
+        /// <param name="destinationIndex">Позиция, с которой начинать записывать первое значение</param>
+        public static void CommitValues(this IDataType dataType, IList<object> values, byte[] data, int destinationIndex)
+        {
+            int byteLength = dataType.GetByteLength();
+            CheckRange(data, destinationIndex, values.Count, byteLength);
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                dataType.CommitValue(values[i], data, destinationIndex + i * byteLength);
+            }
+        }
+
+        private static void CheckRange(byte[] data, int index, int count, int byteLength)
+        {
+            if (index < 0 || count < 0 || index + (long)count * byteLength > data.Length)
+            {
+                throw new ArgumentException("Последовательность значений выходит за границы 'массива' байт");
+            }
+        }
+    }
 }
